The meter cards are hard to use with a screen reader. The card is not presented as a unit with a name, every card's button is announced with the same "Показание…", the button comes before the card's own content, and neither the counter display nor the monthly bars offer their numbers as text. Someone listening cannot tell which meter a button belongs to.

Each card should be announced under its meter's name, together with any active warning. The reading, zone list and monthly consumption should have spoken names, and the button should name its meter and come last. The card's look and clicks must stay the same.

The card is built for the eye. Its outer Border carries a style class and a conditional "архивная" class, but nothing gives it a name or a role for assistive technology. Avalonia leaves a plain Border out of the control view of the accessibility tree by default, so a listener gets a flat run of texts and buttons with no boundary between one meter and the next.

The button shows the problem most clearly. Its Content is the fixed string "Показание…", and its tooltip is the equally fixed "Внести показание этого счётчика". The shared handler can tell cards apart through Tag, which holds the bound Счётчик, but a person cannot hear Tag. With three meters, a list of buttons reads as "Показание…" three times.

Order makes this worse. The button goes into the DockPanel before the column because the last child is the one that fills the remaining space. Automation children follow visual children, so the button is met before the title, the reading and the warning. A listener is offered the action before learning what it acts on.

The order can't be fixed by swapping the two Add calls, because the button would then become the filling child. A Grid with rows "*,Auto" separates position from order: the column goes first into the star row, the button goes second into the Auto row. The Auto row takes the button's own height and the star row takes what is left, which is the division the DockPanel makes today. When the card is measured without a height limit, a star row sizes to its content, so the card's natural height should stay the same too.

The button keeps its content, padding, font size, left alignment, top margin, click routing, Tag binding and tooltip. The only addition is an accessible name bound to Название with a format. For a card named "Холодная вода" the button is announced as "Показание…" today and becomes "Внести показание: Холодная вода". The visible word stays inside the spoken name, which helps people who control the screen by voice.

For the card itself I expose the Border as a group named by Название. The title text probably repeats that name just inside the group. I accept the repetition: hiding the title from the tree would take it away from anyone moving through the text piece by piece.

The warning sits near the end of the column, so it would be heard late. I put it into the card's help text as well, but only while ЕстьПредупреждение is true. Binding the text alone would be shorter, yet a text left over after the flag goes false would still be exposed. With the flag true and the text "Пора передать показание", the help text is that sentence; with the flag false it is null, whatever the text holds. Some screen readers announce help text only on request, so the warning line itself stays where it is.

ТаблоСчётчика takes its number through ЗначениеProperty and probably draws the digits itself, so there is no text for a reader to pick up. I expose it as a text element whose name comes from the same Показание property that feeds the display. A value of 1234 gives "Показание 1234", where today these lines supply no accessible name at all. The name carries the value rather than any padding that Знаков may add on screen, since leading zeros are noise to a listener.

The bars have a similar gap. Their tooltip says what the chart is about but gives none of its figures, and hovering is no help to someone who does not use a pointer. I expose them as an image whose name is built from РасходПоМесяцам. Values of 3.456, 0 and 12 under a Russian culture become "Расход по месяцам: 3,46; 0; 12". Two decimals are enough for a summary, and a semicolon keeps items apart when the decimal mark is a comma.

The exact collection type of РасходПоМесяцам still has to be checked; it is probably a list of numbers. The converter therefore accepts any IEnumerable and formats each item with the current culture. A null item is read as "нет данных" so the positions of the other months don't shift silently, and a null or empty collection leaves just "Расход по месяцам". I don't add month names, because nothing at hand says which month the first value belongs to, and a wrong name is worse than none.

One limit follows from binding to the whole collection. If the view model replaces the list, the spoken name follows; if it alters the same list in place without a change notice for the property, the name stays as it was. The bars' own binding targets the same property, so this probably matches how the picture refreshes, and I see no reason to add a separate subscription for speech.

The zone list only needs a fixed name, "Показания по зонам", so that its entries are not heard as unrelated numbers. The entry visuals come from Build_4, and whether their own displays need spoken values has to be checked there.

The group, the display and the bars need the same three settings: a place in the content view, a control type and a bound name. One small helper keeps them together, because a name without the view setting would have no effect on an element that is left out by default. I prefer this to custom automation peers, which would mean changing the controls themselves when attached properties on the card are enough.

A test should build a card with a data context and pin down the group's name, the button's name and the display's name. It should also check that the column precedes the button among the Grid's children and that a click still reaches ПоказаниеСПлашки with the right Tag. The warning deserves both states of the flag with the text unchanged, and the monthly line deserves a null list, an empty list, a null item and a fractional value under a fixed culture. Comparing a card's layout in a stretched cell and at its natural height would confirm that the Grid divides space as the DockPanel did.

@@ -1,15 +1,23 @@
 /*
  * Builds the visual tree of one card (a Border with the "плашка" class) from a service provider
  * and returns it. Every part is bound by property name to the card's data context, so the content
- * and the visibility of each part follow that object. The tree is a DockPanel with a reading
- * button docked at the bottom and a column filling the rest: a header with a coloured circle icon,
+ * and the visibility of each part follow that object. The tree is a Grid with a reading button
+ * in its bottom row and a column filling the rest above it: a header with a coloured circle icon,
  * title and subtitle, a counter display, a list of zones, a date and consumption summary with
  * small monthly bars, and a warning line. The button's click goes to a handler on the root view.
  * The zone list's panel and item visuals are created later, through Build_3 and Build_4.
+ * For screen readers the card is a group named after its meter. The counter display and the bars
+ * carry their values as spoken names, and the button names the meter it belongs to.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using Avalonia.Automation;
+using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.Templates;
@@ -24,6 +32,48 @@
 {
     private partial class XamlClosure_53
     {
+        // Spoken form of the monthly bars.
+        private static readonly FuncValueConverter<IEnumerable, string> РасходСловами =
+            new FuncValueConverter<IEnumerable, string>(ПеречислитьМесяцы);
+
+        // Spoken form of the warning, taken from its flag and its text.
+        private static readonly FuncMultiValueConverter<object, string> ПредупреждениеСловами =
+            new FuncMultiValueConverter<object, string>(ТекстПредупреждения);
+
+        private static string ПеречислитьМесяцы(IEnumerable значения)
+        {
+            const string начало = "Расход по месяцам";
+            var части = new List<string>();
+            if (значения != null)
+            {
+                foreach (var значение in значения)
+                {
+                    // A missing month is spoken too, so the others keep their positions.
+                    части.Add(string.Format(CultureInfo.CurrentCulture, "{0:0.##}", значение ?? "нет данных"));
+                }
+            }
+
+            // The semicolon stays distinct from a decimal comma.
+            return части.Count == 0 ? начало : начало + ": " + string.Join("; ", части);
+        }
+
+        private static string ТекстПредупреждения(IEnumerable<object> части)
+        {
+            // The flag comes first, the text second. Text left over under a false flag is not
+            // spoken.
+            var пара = new List<object>(части);
+            return пара.Count == 2 && пара[0] is true ? пара[1] as string : null;
+        }
+
+        // Puts an element that screen readers would skip by default into their content view, with
+        // the given role and a bound name.
+        private static void Озвучить(Control элемент, AutomationControlType роль, Binding имя)
+        {
+            AutomationProperties.SetAccessibilityView(элемент, AccessibilityView.Content);
+            AutomationProperties.SetControlTypeOverride(элемент, роль);
+            элемент.Bind(AutomationProperties.NameProperty, имя);
+        }
+
         public static unsafe object Build_2(IServiceProvider P_0)
         {
             // The context supplies RootObject, which receives the button clicks. It is also handed
@@ -36,30 +86,26 @@
             // styles can change how archived cards look.
             плашка.BindClass("архивная", new Binding("Архивный"), null);
 
-            var док = new DockPanel();
-            плашка.Child = док;
-
-            var кнопка = new Button
-            {
-                Content = "Показание…",
-                Padding = new Avalonia.Thickness(10, 3, 10, 3),
-                FontSize = 12,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Avalonia.Thickness(0, 9, 0, 0)
-            };
-            // The button is added before the column so that the DockPanel's last child, the
-            // column, fills the space left above the bottom-docked button.
-            DockPanel.SetDock(кнопка, Dock.Bottom);
-            // Direct and Bubble both reach the handler. The handler is shared by all cards.
-            кнопка.AddHandler(Button.ClickEvent, context.RootObject.ПоказаниеСПлашки, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            // Tag carries the bound Счётчик object, which lets the shared handler tell which
-            // card's button was pressed.
-            кнопка.Bind(Control.TagProperty, new Binding("Счётчик"));
-            ToolTip.SetTip(кнопка, "Внести показание этого счётчика");
-            док.Children.Add(кнопка);
+            Озвучить(плашка, AutomationControlType.Group, new Binding("Название"));
+            // The warning line is near the end of the card. As help text it is also available on
+            // the card itself.
+            плашка.Bind(AutomationProperties.HelpTextProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("ЕстьПредупреждение"),
+                    new Binding("Предупреждение")
+                },
+                Converter = ПредупреждениеСловами
+            });
+
+            // The star row gives the column all the space left above the button. Screen readers
+            // follow the order of the children, so the column is added first and the button last.
+            var сетка = new Grid { RowDefinitions = new RowDefinitions("*,Auto") };
+            плашка.Child = сетка;
 
             var столбец = new StackPanel { Spacing = 9 };
-            док.Children.Add(столбец);
+            сетка.Children.Add(столбец);
 
             // The Auto column keeps the circle at its own width. The star column gives the title
             // the remaining width, so its ellipsis trimming takes effect.
@@ -122,6 +168,8 @@
             табло.Bind(ТаблоСчётчика.ЗначениеProperty, new Binding("Показание"));
             табло.Bind(ТаблоСчётчика.ЗнаковProperty, new Binding("Знаков"));
             табло.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("ЕстьТабло"));
+            // The name is the plain value, without any padding to the number of digits.
+            Озвучить(табло, AutomationControlType.Text, new Binding("Показание") { StringFormat = "Показание {0}" });
             столбец.Children.Add(табло);
 
             // The items panel and the per-item visual for ЗонаТабло entries are produced on demand
@@ -144,6 +192,7 @@
             };
             зоны.Bind(ItemsControl.ItemsSourceProperty, new Binding("Зоны"));
             зоны.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("ЕстьЗоны"));
+            AutomationProperties.SetName(зоны, "Показания по зонам");
             столбец.Children.Add(зоны);
 
             // The star column holds the date and consumption text on the left. The Auto column
@@ -177,6 +226,8 @@
             столбики.Bind(МиниСтолбики.КистьProperty, new Binding("Кисть"));
             столбики.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("ЕстьИстория"));
             ToolTip.SetTip(столбики, "Расход за последние полгода по месяцам");
+            // The tooltip only says what the bars are. The spoken name also lists their values.
+            Озвучить(столбики, AutomationControlType.Image, new Binding("РасходПоМесяцам") { Converter = РасходСловами });
             низ.Children.Add(столбики);
 
             var предупреждение = new TextBlock
@@ -192,6 +243,25 @@
             предупреждение.BindClass("минус", new Binding("ВМинусе"), null);
             столбец.Children.Add(предупреждение);
 
+            var кнопка = new Button
+            {
+                Content = "Показание…",
+                Padding = new Avalonia.Thickness(10, 3, 10, 3),
+                FontSize = 12,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Avalonia.Thickness(0, 9, 0, 0)
+            };
+            Grid.SetRow(кнопка, 1);
+            // Direct and Bubble both reach the handler. The handler is shared by all cards.
+            кнопка.AddHandler(Button.ClickEvent, context.RootObject.ПоказаниеСПлашки, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+            // Tag carries the bound Счётчик object, which lets the shared handler tell which
+            // card's button was pressed.
+            кнопка.Bind(Control.TagProperty, new Binding("Счётчик"));
+            // The visible text is the same on every card, so the spoken name adds the meter.
+            кнопка.Bind(AutomationProperties.NameProperty, new Binding("Название") { StringFormat = "Внести показание: {0}" });
+            ToolTip.SetTip(кнопка, "Внести показание этого счётчика");
+            сетка.Children.Add(кнопка);
+
             // Only the outer border is returned. The caller places it, and its bindings resolve
             // once it has a data context.
             return плашка;
